The military window always opens on the attack tab, and the only way to change tabs is for the player to click one of the three buttons. Screens that lead into this window, such as a town shortcut meant to show defence or units, cannot open it on the tab they are about. Designers also cannot pick a different opening tab per prefab. The window needs a configurable opening tab and a supported way for other code to switch tabs. Bad values such as None must fall back safely to attack. A switch must not slip through once the window is closing.

Today `Start` hard-codes the opening tab. It assigns `Military_Frame.MAINTYPE.Atk` to the frame's `currentSelect` and calls `SetupMilitary`, which scales the matching entry of `m_Tween` to 2, 2, 1 and the rest to 1, 1, 1. After that the only path to another tab is one of the three click delegates bound in `setListener`. Each of those delegates repeats the same eight lines: check and set `m_ButtonLock`, fetch the frame, assign a fixed `MAINTYPE`, call `SetupMilitary`, clear the lock. Nothing outside the class can ask for a tab. The window is addressed by its hierarchy path from elsewhere in the program, so other code clearly reaches it, but all it can do is show it in the attack state.

I want two things. The first is an inspector-visible field that says which tab opens first, defaulting to attack so existing prefabs behave exactly as now. The second is a public method that switches tabs. Before the window has started, that method records the wish so the window opens there. Unity runs `Start` only once, and usually after the object is activated, so a caller that activates the window and immediately asks for the defence tab would otherwise have its choice overwritten by `Start`. That ordering problem is why the method needs to know whether `Start` has already run. I track that with a private flag that `Start` sets once it has applied the opening tab.

I considered only making the default field public and telling callers to set it before activation. That covers the opening case, but it gives no way to switch tabs while the window is open, and setting a field after `Start` would silently do nothing. A single method covers both situations and behaves the same either way from the caller's point of view. Having callers assign `currentSelect` on the frame directly would also skip `SetupMilitary`, leaving the tab scaling out of step with the frame, so that is not an option either.

Validation matters because `SetupMilitary` compares `Key + 1` with the byte value of `currentSelect`. `MAINTYPE` has `None` at 0, and attack, defence and unit follow in the order of `m_Tween`. If a designer leaves the field at `None`, no tab would be scaled up while the frame is told to show nothing. A value beyond the array would have the same effect. So I check that the integer value lies between 1 and `m_Tween.Length` inclusive. I cast to int rather than byte so that a large value cannot wrap around into range. In `Start`, an invalid default falls back to attack, which is today's behaviour. The public method returns false for an invalid tab and leaves everything untouched.

The lock needs care. `m_ButtonLock` is set by the close handler and never cleared, on purpose, so nothing reacts once closing starts. An external switch should respect that too, so the public method returns false while the lock is set. The click handlers, though, set the lock themselves before switching. If they went through the public method they would always be refused. So I split the work three ways. A private helper assigns `currentSelect` and calls `SetupMilitary`. A private click handler wraps that helper in the existing check, set and clear of the lock. The public method validates, records the request before `Start`, refuses while locked, and otherwise calls the helper. The three delegates shrink to a single call each with their `MAINTYPE`. Their observable behaviour stays the same: a click while locked is ignored, and a click otherwise selects that tab and releases the lock.

A click handler receiving an invalid type cannot happen, because the delegates pass constants. I still route them through the same helper so there is only one place that touches the frame. I do not add validation to the click path, so click behaviour stays exactly as it is.

Consider an example with `m_DefaultTab` left at `Atk`. The value 1 lies within 1 to 3, so `Start` assigns `Atk` and `m_Tween[0]` becomes 2, 2, 1. That is identical to the present lines. Now set the field to `Def` in the inspector. At present the window still opens with `m_Tween[0]` enlarged. With the new lines, value 2 passes the check, `currentSelect` becomes `Def`, `m_Tween[1]` becomes 2, 2, 1, and indices 0 and 2 become 1, 1, 1. If the field is `None`, value 0 fails the check and `Start` falls back to `Atk`, so the window looks as it does today.

Next, a caller activates the window and calls the public method with `Unit` in the same frame, before `Start`. The start flag is still false, so the method stores `Unit` as the default and returns true. `Start` then opens on `m_Tween[2]`. Called again after `Start` with `Def`, it switches at once and returns true. Called after the close button was pressed, it returns false and the scaling is left alone.

The ordering inside `Start` keeps the existing sequence: select, call `SetupMilitary`, then `setListener`. I set the started flag right after the opening tab is applied, so any later request goes through the live path. The frame's setter still only flags a reload when the value changes, as the existing comment notes. I keep that remark in the rewritten comment because it remains true.

Several comments need mending. The file header says `Start` selects attack before binding the buttons, which stops being unconditionally true, so it should mention the configured tab and the public switch. The comment in `Start` changes the same way. The comment on `m_ButtonLock` still holds: each click handler sets the lock and clears it when finished, and close leaves it set. The `SetupMilitary` comment describing the `Key + 1` mapping is untouched and still accurate.

Names other code may rely on stay as they are. `setListener`, the public UI fields and `m_Tween` keep their names and types. The new field and method are additions. One assumption needs checking: a public field of type `Military_Frame.MAINTYPE` requires that enum to be publicly accessible. Since `currentSelect` is assigned from outside the frame class, it probably is.

A test should pin down several behaviours. A default of `Atk` produces the same scaling as before. A default of `Def` or `Unit` enlarges index 1 or 2 respectively. `None`, and any value above the array length, fall back to attack. A request made before `Start` determines the opening tab. A request after `Start` switches immediately and returns true. A request after the close handler has run returns false and changes nothing. Clicking a tab button while the lock is held must still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Military window with three tabs: attack, defence and unit. Each tab button stores its choice in
  * the required Military_Frame, which loads the matching content. SetupMilitary then doubles the
- * size of that tab's object and resets the others. Start selects attack before binding the
- * buttons, and m_ButtonLock lets only one button handler run at a time.
+ * size of that tab's object and resets the others. Start selects the configured default tab
+ * (attack unless set otherwise) before binding the buttons, and m_ButtonLock lets only one button
+ * handler run at a time. Other code can switch tabs, or choose the opening tab before Start,
+ * through SelectTab.
  */
 using UnityEngine;
 using ObleFen.GameData;
@@ -27,6 +29,17 @@
     /// Tab objects in MAINTYPE order without None: index 0 attack, 1 defence, 2 unit.
     /// </summary>
     public GameObject[] m_Tween = new GameObject[3];
+
+    /// <summary>
+    /// Tab shown when the window starts. None or a value without an entry in m_Tween falls back
+    /// to attack.
+    /// </summary>
+    public Military_Frame.MAINTYPE m_DefaultTab = Military_Frame.MAINTYPE.Atk;
+
+    /// <summary>
+    /// True once Start has chosen the opening tab; before that SelectTab only records the request.
+    /// </summary>
+    private bool m_Started = default(bool);
 
     /// <summary>
     /// Set at the start of each handler and cleared when a tab handler finishes; the close handler
@@ -77,16 +90,7 @@
         {
             atkBtn.onClick = delegate(GameObject click)
             {
-                if (m_ButtonLock)
-                    return;
-                else
-                    m_ButtonLock = true;
-
-                Military_Frame mFrame = GetComponent<Military_Frame>();
-                mFrame.currentSelect = Military_Frame.MAINTYPE.Atk;
-
-                SetupMilitary();
-                m_ButtonLock = false;
+                OnTabClick(Military_Frame.MAINTYPE.Atk);
             };
         }
 
@@ -94,16 +98,7 @@
         {
             defBtn.onClick = delegate(GameObject click)
             {
-                if (m_ButtonLock)
-                    return;
-                else
-                    m_ButtonLock = true;
-
-                Military_Frame mFrame = GetComponent<Military_Frame>();
-                mFrame.currentSelect = Military_Frame.MAINTYPE.Def;
-
-                SetupMilitary();
-                m_ButtonLock = false;
+                OnTabClick(Military_Frame.MAINTYPE.Def);
             };
         }
 
@@ -111,18 +106,58 @@
         {
             unitBtn.onClick = delegate(GameObject click)
             {
-                if (m_ButtonLock)
-                    return;
-                else
-                    m_ButtonLock = true;
-
-                Military_Frame mFrame = GetComponent<Military_Frame>();
-                mFrame.currentSelect = Military_Frame.MAINTYPE.Unit;
-
-                SetupMilitary();
-                m_ButtonLock = false;
+                OnTabClick(Military_Frame.MAINTYPE.Unit);
             };
         }
+    }
+
+    /// <summary>
+    /// Switches the window to the given tab. Before Start has run the tab is only remembered and
+    /// becomes the one the window opens on. Returns false for None or a value without a tab
+    /// object, and once closing has begun.
+    /// </summary>
+    public bool SelectTab(Military_Frame.MAINTYPE type)
+    {
+        if (!IsTabValid(type))
+            return false;
+
+        if (!m_Started)
+        {
+            m_DefaultTab = type;
+            return true;
+        }
+
+        if (m_ButtonLock)
+            return false;
+
+        ApplyTab(type);
+        return true;
+    }
+
+    private void OnTabClick(Military_Frame.MAINTYPE type)
+    {
+        if (m_ButtonLock)
+            return;
+        else
+            m_ButtonLock = true;
+
+        ApplyTab(type);
+        m_ButtonLock = false;
+    }
+
+    private void ApplyTab(Military_Frame.MAINTYPE type)
+    {
+        Military_Frame mFrame = GetComponent<Military_Frame>();
+        mFrame.currentSelect = type;
+
+        SetupMilitary();
+    }
+
+    private bool IsTabValid(Military_Frame.MAINTYPE type)
+    {
+        // Tab values start at 1 because None takes 0; each one needs a matching m_Tween entry.
+        int value = (int)type;
+        return value >= 1 && value <= m_Tween.Length;
     }
 
     private void SetupMilitary()
@@ -143,10 +178,11 @@
     void Start()
     {
         Military_Frame mFrame = GetComponent<Military_Frame>();
-        // Attack is the default tab; the frame's setter flags a reload only when the value
-        // changes.
-        mFrame.currentSelect = Military_Frame.MAINTYPE.Atk;
+        // The configured tab opens first, and None or a value without a tab object falls back to
+        // attack; the frame's setter flags a reload only when the value changes.
+        mFrame.currentSelect = IsTabValid(m_DefaultTab) ? m_DefaultTab : Military_Frame.MAINTYPE.Atk;
         SetupMilitary();
+        m_Started = true;
         setListener();
     }
 }
